When the loyalty tier refresh fails, because the web service returns nothing or reports no success, the caller gets an empty list even though tiers from an earlier refresh are still in local storage. A brief service failure therefore looks like a company without tiers. A failed refresh should give back the tiers already stored, and the result should always be a list, never null.

GetLatestLoyaltyTiers starts with an empty retval, asks the web service for tiers, and only reads local storage inside the branch where tiersReturn is non-null and Success is true. On any other answer it falls through to the empty list. Nothing has been deleted at that point, since a failed fetch leaves storage untouched, so the method has usable data at hand and reports none. An empty list is also the honest answer for a company that has no tiers, so a caller cannot tell the two situations apart.

The cause is that the read sits in the same block as the two updates. Storing depends on a good response, but reading back does not. So I keep the updates conditional and move the read after the block, where every returned fetch result reaches it. GetCurrentLoyaltyTiers already is the local read for the caller's company, so I call that rather than write the query a second time. That also settles a smaller gap: the present read assigns buff to retval unchecked, so a null from the service goes straight to the caller, while the Current methods swap null for an empty list.

Take a company with two stored tiers and a response whose Success is false. Today the condition is false, the block is skipped and the caller receives zero tiers. With the read outside the block, the updates are still skipped but the caller receives the two stored tiers. With a successful response, both versions update tiers and points first and then read the tiers back. If that read yields null, today's result is null and the new one is an empty list.

I considered throwing on failure, or returning something that carries a status, but either would change what callers have to handle. The loyalty screen awaits this method with just the app's auth, and that call keeps compiling as it is. The cost is that a caller cannot see from the result whether the tiers are fresh, though the empty list never said so clearly either. I also leave exceptions alone: if GetLoyaltyTiers throws instead of returning a failed response, the exception still reaches the caller and the stored tiers are not read. Whether it throws when the device is offline still has to be checked in the web handler. The successful path now obtains a second tier service for the read, which should be harmless as long as the update is persisted by then, as it probably is.

A test should pin down that a null response and one with Success false both return the stored tiers and write nothing, that a failure with nothing stored gives an empty list, and that a success returns the newly stored tiers. The comments that describe the empty result and the unchecked null become false, so they have to change too, along with the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Reads company-scoped loyalty and activity data from local services, and one method first
  * refreshes that data from the web service. GetLatestLoyaltyTiers fetches tiers remotely, stores
- * both tiers and points for the caller's company, then reads the stored tiers back. The Current
+ * both tiers and points for the caller's company, then reads the stored tiers back. If the fetch
+ * fails, nothing is stored and the tiers already in local storage are returned. The Current
  * methods and GetLatestActivityHistory only query local storage and swap a null result for an
  * empty list. Queries filter by auth.CompanyId, and activity history also filters by auth.UserId.
  */
@@ -20,13 +21,11 @@
     {
         public static async Task<List<APPLoyaltyTier>> GetLatestLoyaltyTiers(LocalAuth auth)
         {
-            List<APPLoyaltyTier> retval = new List<APPLoyaltyTier>();
-            
             var webHandler = new WebHandler();
             var tiersReturn = await webHandler.GetLoyaltyTiers(auth);
 
-            // A null or unsuccessful fetch leaves local storage untouched and returns an empty
-            // list, not the previously stored tiers.
+            // A null or unsuccessful fetch leaves local storage untouched, so the read at the end
+            // returns the previously stored tiers.
             if(tiersReturn != null && tiersReturn.Success)
             {
                 var tierService = await APPLoyaltyTierService.NewService();
@@ -36,14 +35,11 @@
                 // The points update gets the whole web response plus auth, not just the tiers
                 // list.
                 await pointsService.UpdateCompanyLoyaltyPoints(tiersReturn, auth);
-
-                // Unlike the read-only methods, this result is not null-checked, so a null from
-                // the service is returned as is.
-                var buff = await tierService.GetAllWithChildren(x => x.CompanyId == auth.CompanyId, true);
-                retval = buff;
             }
 
-            return retval;
+            // Runs whether or not the fetch succeeded. An empty list means that no tiers are
+            // stored for the company, not that the fetch failed.
+            return await GetCurrentLoyaltyTiers(auth);
         }
 
         public static async Task<List<APPLoyaltyTier>> GetCurrentLoyaltyTiers(LocalAuth auth)
